When the order properties form is asked for several pending orders at once, every copy gets the same price offset, so they all stack on one level. Anyone who wants a ladder of limit or stop orders has to reopen the form for each rung. Let the user enter a spacing in pips that pushes each further copy out from the previous one, and show the resulting offsets before OK. With no spacing entered, the orders must come out as today. Market orders take no spacing. A ladder running past the largest offset the form accepts must be refused with a message, with no orders sent.

The OK handler loops once per requested copy and fills a fresh ValutePairData each time, but every field comes from the same controls. PriceOffsetPips is simply PriceOffset, which reads nudOffset. The loop index is used for counting and nothing else, so asking for three Buy limit orders at offset 10 raises OrderWasSaved three times with an offset of 10 in each object.

For market orders that repetition is reasonable, since the offset is 0 and several identical positions are a plausible request. For pending orders it makes the count much less useful, because a common reason to place several of them together is to spread them over a range of prices. Today that means one pass through the form per level, re-entering the other settings each time.

The smallest input that describes a ladder is a single step: pips added for each further copy. The first copy stays at the offset the user already enters, so the existing PriceOffset property keeps its meaning as the offset of the first order. A free list of offsets would be more flexible, but it needs parsing and its own rules for matching the list to the count, and the count control already exists. I prefer one more number next to the numbers the form already has.

The calculation belongs in one small method that takes the copy index and returns offset plus index times step. The loop, the range check and the on-screen summary all need the same figure, and separate versions of it could drift apart. With offset 10, step 5 and three copies it gives 10, 15 and 20. With step 0 it gives 10, 10 and 10, which is exactly what the present loop sends.

Zero is therefore the natural default for the step. Somebody who never touches the new control gets the same objects in the same order, and the group orders form, which creates this dialog and subscribes to OrderWasSaved with a lambda, needs no change. It still receives one order per call; only when a step is entered do the offsets differ between calls.

The step should follow the same enabling rule as the offset. CheckPriceOffsetControls already turns nudOffset and its two labels on for pending types, and sets the offset to 0 and turns them off otherwise. I put the enabling of both groups into one helper, so neither can be left behind, and I reset the step to 0 in the market branch. Without that reset, a step of 5 entered for Buy limit would survive a switch to Buy, and the second market copy would carry an offset of 5.

I considered also disabling the step while only one order is requested, and decided against it. A NumericUpDown commits typed text when it loses focus, so a user who types 3 as the count and presses Tab would probably skip past a step box that is still disabled at that moment. Leaving it enabled is harmless: the first copy has index 0, so the step contributes nothing to a single order.

The upper bound needs a decision. nudOffset stops at 99999, so until now no subscriber could receive more than that from this form. A step can push later copies past it: offset 99000 with step 500 and three copies ends at 100000. Code that receives the order may rely on the old ceiling, which still has to be checked, and I would rather not widen what the form can emit.

Clamping the excess to 99999 would quietly stack the outer orders on one level, the very thing the step is there to avoid. Refusing is more honest. The check runs before the first event is raised, so subscribers get either the whole ladder or nothing, and the form stays open with focus on the step. In the example above two copies end at 99500 and go through, while three are refused with a message giving both 100000 and 99999. With step 0 the last offset equals the first, which the control has already limited, so an existing way of using the form never meets the message.

Integer overflow is not a concern. The worst combination is 99 copies with both offset and step at 99999, giving 9899901 for the last copy, far inside an int. That lets the check compare the plain result with nudOffset.Maximum, without a wider type and without repeating the limit in a second constant.

Since the outermost level is now computed, the user should see it before pressing OK. A summary line shows a single offset when first and last agree and a range otherwise, such as 10 to 20 pips, and turns red when the range is too long. It is blank for market orders. It refreshes when the count, the offset or the step changes, and once more at the end of CheckPriceOffsetControls, because the values there are assigned before the enabled state has settled and the intermediate notifications can see a half-changed form.

Fractions need no separate rule. The present properties cast to int and drop whatever follows the point, and the step does the same, so a typed 2.5 counts as 2. Because the summary reads those same properties, it shows the numbers that will actually be sent and not the raw text in the boxes.

The layout uses absolute coordinates, so a new row directly below the offset would mean moving every control beneath it. I place the step and the summary between the comment and the buttons instead, moving both buttons down by 41 pixels and making the client area 41 taller, which keeps the bottom margin as it is. The step comes after the order count in tab order. The row sits a little apart from the offset, so its label has to say plainly that it is the offset step.

A test should pin the offsets received by a subscriber for Buy limit with three copies at offset 10: 10, 15, 20 with step 5, and 10 three times with step 0. It should also confirm that going from a pending type with a step back to Buy yields only zeros, that offset 99000 with step 500 sends two copies but none at all when three are asked for, and that a last offset of exactly 99999 is still accepted. The message box makes the refusal awkward to automate, so that case may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for one or more orders and hands them to subscribers of OrderWasSaved:
- * symbol, order type, number of copies, price offset, lot, stop loss, take profit and comment. On
- * Load, and again on each change of order type, CheckPriceOffsetControls enables the price offset
- * only for pending types. OK builds one ValutePairData per requested copy from the read-only
- * properties, raises the event for each, then closes the form. Cancel closes the form without
- * raising the event.
+ * symbol, order type, number of copies, price offset, offset step, lot, stop loss, take profit and
+ * comment. On Load, and again on each change of order type, CheckPriceOffsetControls enables the
+ * price offset and its step only for pending types. OK builds one ValutePairData per requested copy
+ * from the read-only properties, adds the step to the offset of each further copy, raises the event
+ * for each, then closes the form. If the last copy would pass the largest offset the form accepts,
+ * OK shows a message and raises nothing. Cancel closes the form without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
         private Label lbPriceOffsetPips;
         private NumericUpDown nudNumberOfOrders;
         private Label label2;
+        private Label lbOffsetStep;
+        private NumericUpDown nudOffsetStep;
+        private Label lbOffsetStepPips;
+        private Label lbOffsetSummary;
         private IContainer components = null;
 
         public OrderFromGroupForm()
@@ -70,10 +75,20 @@
         public OrderType TOrderType => SelectedOrderType();
 
         /// <summary>
-        /// The int cast drops any fraction; offset, stop loss and take profit range from 0 to
-        /// 99999, which fits an int.
+        /// The int cast drops any fraction; offset, offset step, stop loss and take profit range
+        /// from 0 to 99999, which fits an int. With several copies this is the first one's offset.
         /// </summary>
         public int PriceOffset => (int) nudOffset.Value;
+
+        /// <summary>
+        /// Pips added to the offset for each further copy; 0 puts every copy at PriceOffset.
+        /// </summary>
+        public int PriceOffsetStep => (int) nudOffsetStep.Value;
+
+        /// <summary>
+        /// Between 1 and 99.
+        /// </summary>
+        public int NumberOfOrders => (int) nudNumberOfOrders.Value;
 
         /// <summary>
         /// Keeps the decimal: 0.01 to 1000 in steps of 0.01.
@@ -119,11 +134,78 @@
             Close();
         }
 
+        /// <summary>
+        /// Offset in pips of one copy, counted from 0. For example, offset 10 with step 5 gives
+        /// 10, 15 and 20 for three copies. The largest possible result is 9899901, which fits an
+        /// int.
+        /// </summary>
+        private int PriceOffsetOfCopy(int copyIndex)
+        {
+            return PriceOffset + copyIndex * PriceOffsetStep;
+        }
+
+        /// <summary>
+        /// The last copy has the largest offset, so checking it covers all of them.
+        /// </summary>
+        private bool CopiesFitOffsetRange()
+        {
+            return PriceOffsetOfCopy(NumberOfOrders - 1) <= nudOffset.Maximum;
+        }
+
+        private void SetOffsetControlsEnabled(bool enabled)
+        {
+            nudOffset.Enabled = enabled;
+            lbPriceOffset.Enabled = enabled;
+            lbPriceOffsetPips.Enabled = enabled;
+            nudOffsetStep.Enabled = enabled;
+            lbOffsetStep.Enabled = enabled;
+            lbOffsetStepPips.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the offsets OK would send, in red when they run past the allowed range. Blank for
+        /// market orders, which have no offset.
+        /// </summary>
+        private void UpdateOffsetSummary()
+        {
+            if (!nudOffset.Enabled)
+            {
+                lbOffsetSummary.Text = string.Empty;
+                return;
+            }
+
+            int first = PriceOffsetOfCopy(0);
+            int last = PriceOffsetOfCopy(NumberOfOrders - 1);
+
+            lbOffsetSummary.Text = first == last
+                ? $"Resulting offset: {first} pips"
+                : $"Resulting offsets: {first} to {last} pips";
+            lbOffsetSummary.ForeColor = CopiesFitOffsetRange() ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void offsetInputs_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOffsetSummary();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Reports between 1 and 99 copies, each with the same settings and each as its own
-            // object. For example, 3 orders give 3 OrderWasSaved calls before the dialog closes.
-            for (int i = 0; i < (int)nudNumberOfOrders.Value; i++)
+            int numberOfOrders = NumberOfOrders;
+
+            // Checked before the first copy is raised, so subscribers get all copies or none.
+            if (!CopiesFitOffsetRange())
+            {
+                MessageBox.Show(this,
+                    $"The last order would have an offset of {PriceOffsetOfCopy(numberOfOrders - 1)} pips. " +
+                    $"The largest allowed offset is {nudOffset.Maximum} pips.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudOffsetStep.Focus();
+                return;
+            }
+
+            // Reports between 1 and 99 copies, each as its own object and differing only in price
+            // offset. For example, 3 orders give 3 OrderWasSaved calls before the dialog closes.
+            for (int i = 0; i < numberOfOrders; i++)
             {
                 // A new object for each copy means a handler that changes or stores one copy
                 // leaves the others untouched.
@@ -132,7 +214,7 @@
                     ValutePairName = Symbol,
                     OrderType = TOrderType,
                     Lot = this.Lot,
-                    PriceOffsetPips = PriceOffset,
+                    PriceOffsetPips = PriceOffsetOfCopy(i),
                     StopLossPips = StopLoss,
                     TakeProfitPips = TakeProfit,
                     Comment = Comment
@@ -152,9 +234,9 @@
         }
 
         /// <summary>
-        /// Keeps nudOffset's Minimum, Value and Enabled in step with the chosen type. For example,
-        /// Buy to Buy stop with offset 0 gives Value 1 and Minimum 1, and going back to Buy resets
-        /// it to 0 and disables it.
+        /// Matches the offset and offset step controls to the chosen type. For example, Buy to Buy
+        /// stop with offset 0 gives nudOffset Value 1 and Minimum 1, and going back to Buy resets
+        /// both the offset and the step to 0 and disables them.
         /// </summary>
         private void CheckPriceOffsetControls()
         {
@@ -180,9 +262,7 @@
                         nudOffset.Minimum = 1;
                     }
 
-                    nudOffset.Enabled = true;
-                    lbPriceOffset.Enabled = true;
-                    lbPriceOffsetPips.Enabled = true;
+                    SetOffsetControlsEnabled(true);
                 }
             }
             else
@@ -191,10 +271,14 @@
                 // since NumericUpDown rejects a value below its Minimum.
                 nudOffset.Minimum = 0;
                 nudOffset.Value = 0;
-                nudOffset.Enabled = false;
-                lbPriceOffset.Enabled = false;
-                lbPriceOffsetPips.Enabled = false;
-            }
+
+                // A step left over from a pending type would give later market copies an offset.
+                nudOffsetStep.Value = 0;
+                SetOffsetControlsEnabled(false);
+            }
+
+            // The value changes above fire before Enabled is final, so refresh once more here.
+            UpdateOffsetSummary();
         }
 
         /// <summary>
@@ -238,6 +322,11 @@
             lbPriceOffsetPips = new Label();
             nudNumberOfOrders = new NumericUpDown();
             label2 = new Label();
+            lbOffsetStep = new Label();
+            nudOffsetStep = new NumericUpDown();
+            lbOffsetStepPips = new Label();
+            lbOffsetSummary = new Label();
+            ((ISupportInitialize) nudOffsetStep).BeginInit();
             ((ISupportInitialize) nudOffset).BeginInit();
             ((ISupportInitialize) nudStopLoss).BeginInit();
             ((ISupportInitialize) nudTakeProfit).BeginInit();
@@ -276,6 +365,7 @@
             nudOffset.Name = "nudOffset";
             nudOffset.Size = new Size(120, 23);
             nudOffset.TabIndex = 3;
+            nudOffset.ValueChanged += offsetInputs_ValueChanged;
 
             valutePairTextBox1.DefaultValutePair = "EURUSD";
             valutePairTextBox1.LabelText = "Valute pair: ";
@@ -320,7 +410,7 @@
             tbComment.TabIndex = 11;
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new Point(170, 253);
+            btnCancel.Location = new Point(170, 294);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(104, 27);
             btnCancel.TabIndex = 13;
@@ -329,7 +419,7 @@
             btnCancel.Click += btnCancel_Click;
 
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.Location = new Point(46, 253);
+            btnOk.Location = new Point(46, 294);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(104, 27);
             btnOk.TabIndex = 12;
@@ -392,6 +482,38 @@
             nudNumberOfOrders.Size = new Size(120, 23);
             nudNumberOfOrders.TabIndex = 21;
             nudNumberOfOrders.Value = 1;
+            nudNumberOfOrders.ValueChanged += offsetInputs_ValueChanged;
+
+            lbOffsetStep.AutoSize = true;
+            lbOffsetStep.Enabled = false;
+            lbOffsetStep.Location = new Point(39, 242);
+            lbOffsetStep.Name = "lbOffsetStep";
+            lbOffsetStep.Size = new Size(69, 15);
+            lbOffsetStep.TabIndex = 22;
+            lbOffsetStep.Text = "Offset step:";
+
+            nudOffsetStep.Enabled = false;
+            nudOffsetStep.Location = new Point(111, 240);
+            nudOffsetStep.Margin = new Padding(10, 3, 3, 3);
+            nudOffsetStep.Maximum = 99999;
+            nudOffsetStep.Name = "nudOffsetStep";
+            nudOffsetStep.Size = new Size(120, 23);
+            nudOffsetStep.TabIndex = 23;
+            nudOffsetStep.ValueChanged += offsetInputs_ValueChanged;
+
+            lbOffsetStepPips.AutoSize = true;
+            lbOffsetStepPips.Enabled = false;
+            lbOffsetStepPips.Location = new Point(233, 242);
+            lbOffsetStepPips.Name = "lbOffsetStepPips";
+            lbOffsetStepPips.Size = new Size(29, 15);
+            lbOffsetStepPips.TabIndex = 24;
+            lbOffsetStepPips.Text = "pips";
+
+            lbOffsetSummary.AutoSize = true;
+            lbOffsetSummary.Location = new Point(44, 269);
+            lbOffsetSummary.Name = "lbOffsetSummary";
+            lbOffsetSummary.Size = new Size(0, 15);
+            lbOffsetSummary.TabIndex = 25;
 
             label2.AutoSize = true;
             label2.Location = new Point(4, 73);
@@ -403,7 +525,11 @@
 
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(316, 292);
+            ClientSize = new Size(316, 333);
+            Controls.Add(lbOffsetSummary);
+            Controls.Add(lbOffsetStepPips);
+            Controls.Add(nudOffsetStep);
+            Controls.Add(lbOffsetStep);
             Controls.Add(nudNumberOfOrders);
             Controls.Add(label2);
             Controls.Add(lbPriceOffsetPips);
@@ -439,6 +565,7 @@
             ((ISupportInitialize) nudTakeProfit).EndInit();
             ((ISupportInitialize) nudLot).EndInit();
             ((ISupportInitialize) nudNumberOfOrders).EndInit();
+            ((ISupportInitialize) nudOffsetStep).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
